Running this cmdlet at a console tells the user very little. When it asks for the launch config id or the config object, the prompt offers no help on what to enter. While it sends several ids to several servers, nothing shows which id and server it has reached. When no server is connected, the error mentions only the Connect cmdlets, although connections can also be given with -Server. Please make the prompts, the -Server description, the running display and that error text informative. Update calls, their order and the exception type must stay as they are.

The need here is about what a person sees at the console, not about what goes to the servers. Both mandatory parameters carry only binding settings: they are mandatory, they have a position, and they can be filled from the pipeline or from a property. Neither has a help text. When somebody runs the cmdlet without them, PowerShell prompts with the bare parameter name, and AlbAutoscalelaunchconfigId beside ALBAutoScaleLaunchConfig is easy to misread. I want the prompt's own help facility to answer the question, so the text belongs on the parameter attributes.

The two help texts have to say different things. The id is plain text, so it is enough to say what it identifies and that several ids can be piped. The config is a model object, which probably cannot be typed in at a prompt in any useful way, so its help should tell the user to build the object first and pass it by parameter. It should also say that every server gets the same object, because the header comment states this as the cmdlet's behaviour and a user with differing servers needs to know it.

Server is optional and never prompts, yet its present summary, "Server(s) to invoke this cmdlet (defaults to global default servers)", leaves open whether explicit servers are added to the defaults or stand in for them. They replace them. I state that in the summary and in a help text, which generated parameter help will probably pick up. The ValidateNotNullOrEmpty check below it stays as it is.

The error for an empty server list has the same gap. It says "Please connect first using a Connect cmdlet." and stops, so somebody who holds a connection object in a variable is not told that it can be passed directly. I keep the existing wording up to that point and extend the sentence with the -Server route. The condition and the ArgumentException type do not change, so code that catches by type is unaffected. Only something comparing the complete message would notice, and the longer text is what is being asked for.

The largest gap is in ProcessRecord. It loops over the resolved servers and calls ProcessSingleServer for each, with no sign of where it has got to. The header's own example is two ids against two servers, giving four update calls; if the third is slow, the user cannot tell which id or which server is waiting. A progress record before each call fills that gap. I prefer it to writing text to the output, because progress has its own stream and does not mix with objects that a script collects. It also obeys the user's progress preference.

To name the server I need something printable. I have no confirmed display name on IServerConnection, and guessing at a property or relying on its ToString could put a useless type name on screen. The position in the resolved array is certain, and it matches the order in which the user supplied the connections. That is why the foreach becomes an indexed for loop. It visits the same elements in the same order and still makes one ProcessSingleServer call for each.

Take ids lc-1 and lc-2 with two servers. Under the present loop the four calls run and the progress area stays empty. Under the new one the status reads "Config 1 ('lc-1'): server 1 of 2" at 0 percent, then "Config 1 ('lc-1'): server 2 of 2" at 50, then "Config 2 ('lc-2'): server 1 of 2" at 0 and "Config 2 ('lc-2'): server 2 of 2" at 50. With three servers, integer division gives 0, 33 and 66.

The bar therefore starts again for each id. A percentage over the whole run would look nicer, but ids arrive through the pipeline one at a time and their total is not known in advance, so any such figure would be invented. The running count of ids in the status shows overall movement without promising an end. I put id and server together in the status text, not in a separate operation field, because compact progress views may leave that field out.

The display also has to go away. EndProcessing sends a completed record under the same activity id and heading, and the heading is a constant so the two cannot drift apart. If the pipeline delivers no id, nothing was shown, so the counter is still zero and no completed record is sent. If an update call throws, EndProcessing does not run; the host normally clears leftover progress when the pipeline ends, and I would rather leave the exception untouched than wrap each call for the sake of the bar.

A test should pin the four statuses and percentages above, one final completed record, and no progress records at all for an empty pipeline. It should also check that the calls reach the servers in array order for each id, that the empty-list case still raises ArgumentException with a message mentioning -Server, and that both mandatory parameters expose a non-empty help message. The header comment needs a sentence on the progress display too, since it describes the whole flow and would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * is empty. ProcessRecord handles each incoming id by calling ProcessSingleServer for every
  * server, passing the id with the bound ALBAutoScaleLaunchConfig. Because the config object is not
  * rebound per server, all servers receive the same config; for example, two ids against two
- * servers give four update calls.
+ * servers give four update calls. Before each call the progress display is set to name the id and
+ * the server's position in the array; EndProcessing takes the display down again.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Heading of the progress display; the same text is used to show it and to take it down.
+        /// </summary>
+        private const string ProgressActivity = "Updating ALB auto scale launch configs";
+
+        /// <summary>
+        /// Number of ids taken so far, including the current one; shown in the progress text.
+        /// </summary>
+        private int _idsTaken;
+
+        /// <summary>
         /// First positional argument and the value taken from the pipeline; each piped id triggers
         /// its own round of updates.
         /// </summary>
@@ -30,7 +41,8 @@
                 Mandatory = true,
                 ValueFromPipeline = true,
                 ValueFromPipelineByPropertyName = true,
-                Position = 0)]
+                Position = 0,
+                HelpMessage = "Id of the ALB auto scale launch config to update. Several ids can be piped in.")]
         public string AlbAutoscalelaunchconfigId { get; set; }
 
         /// <summary>
@@ -40,13 +52,17 @@
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
                 ValueFromPipelineByPropertyName = true,
-                Position = 1)]
+                Position = 1,
+                HelpMessage = "Launch config object to send. Build it first and pass it with " +
+                    "-ALBAutoScaleLaunchConfig; every server receives the same object.")]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBAutoScaleLaunchConfig ALBAutoScaleLaunchConfig { get; set; }
 
         /// <summary>
-        /// Server(s) to invoke this cmdlet (defaults to global default servers).
+        /// Server(s) to send the config to. When given, they replace the global default servers;
+        /// when left out, the global default servers are used.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute()]
+        [System.Management.Automation.ParameterAttribute(
+                HelpMessage = "Connection(s) to send the config to, in place of the global default servers.")]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
         public IServerConnection[] Server { get; set; }
 
@@ -63,7 +79,9 @@
             }
 
             if (!_resolvedServers.Any()) {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new System.ArgumentException(
+                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet, " +
+                    "or pass one or more connections with -Server.");
             }
         }
 
@@ -71,9 +89,38 @@
         /// Process the cmdlet
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            _idsTaken++;
+
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ShowProgress(index);
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        /// <summary>
+        /// Take the progress display down after the last id
+        /// </summary>
+        protected override void EndProcessing() {
+            // With no id taken nothing was shown, so there is nothing to take down.
+            if (_idsTaken > 0) {
+                var done = new System.Management.Automation.ProgressRecord(0, ProgressActivity, "Done");
+                done.RecordType = System.Management.Automation.ProgressRecordType.Completed;
+                WriteProgress(done);
+            }
+        }
+
+        /// <summary>
+        /// Show the id and the server that the next call goes to. The number of ids still to come
+        /// is unknown, so the bar measures only the servers of the current id.
+        /// </summary>
+        private void ShowProgress(int serverIndex) {
+            var status = string.Format(
+                "Config {0} ('{1}'): server {2} of {3}",
+                _idsTaken, this.AlbAutoscalelaunchconfigId, serverIndex + 1, _resolvedServers.Length);
+
+            var progress = new System.Management.Automation.ProgressRecord(0, ProgressActivity, status);
+            progress.PercentComplete = serverIndex * 100 / _resolvedServers.Length;
+            WriteProgress(progress);
         }
 
         private void ProcessSingleServer(IServerConnection server) {
